ChercheChangementsBoolAsync and ChercheChangementsAsync are meant to answer the same question: which changes other machines have closed since a given time. Today each one spells out its own copy of the rule and its own copy of the values fed into it, and only a comment says they agree. If one copy is adjusted and the other is not, the yes/no answer and the list can contradict each other. We want the rule stated once in the repository, with both methods shorter and following it. Results, null and error behaviour must stay exactly as they are for callers.

Both lookups read JournalModif with the same three conditions: IDMachine differs from the caller's machine, type is not 1, and unlockDate is later than the supplied time. ChercheChangementsBoolAsync asks for a single constant row under those conditions, and ChercheChangementsAsync asks for the distinct type, numID and IDMachine. Everything after the select list is the same rule, written out twice, and so are the command construction and the two parameters that go with it.

What bothers me is not the line count but what the two methods promise together. A caller that gets true from the first and then asks the second for details expects at least one entry, barring rows changing between the calls. That only holds while the two WHERE clauses match. At present the link is a sentence in a comment saying one uses the same filter as the other, and nothing enforces it. If somebody excludes another type in one place only, the code still compiles and both queries still run, but the two answers drift apart without any error.

So I want one private method that owns the rule: it takes the open connection, the select list, IDMachine and dt, and hands back a ready SqlCommand with both parameters filled in. Each lookup then states only what is particular to it, TOP(1) 1 in one case and the DISTINCT columns in the other. The explanation of why type 1 and open rows do not count moves next to the conditions it describes, and the cross-reference comment loses its reason to exist.

I consider sharing only the WHERE text through a constant. That would keep the conditions together, but the text depends on @IDMachine and @maDate, and each method would still have to declare those with the right types. A third condition with its own parameter would again need two matching changes. Keeping the text and its parameters in the same method avoids that half-measure.

The other tempting route is to have the boolean method call the list method and test for null. It is shorter still, but it makes an existence check read and materialise every distinct change, where TOP(1) lets the server stop at the first match. It would also run the failure path of the list method instead of its own, so the logged messages would differ. The two queries have good reason to stay separate; only their filter should be common.

Take IDMachine 3 and a dt of 10:00, with three rows from machine 4 for type 2, numID 10, all closed at 10:05. Under the present lines the boolean query returns one row, so res becomes true, and the list query collapses the three rows into a single entry with type 2, id 10 and IDMachine 4. With the shared command the server receives the same select lists, the same conditions and the same values, so the answers are again true and that one entry. The SQL text differs only in whitespace and line breaks.

Now take the same call when the only rows are one of type 1 closed at 10:05 by machine 4 and one of type 2 closed at exactly 10:00 by machine 4. The first fails the type condition and the second fails the strict greater-than on unlockDate. Today the boolean lookup yields false and the list stays null, and both remain so afterwards. I keep the comparison strict on purpose, since loosening it would report changes that are not reported now.

Two small simplifications fit in the same methods. The branch that sets res to true when a row is read can simply assign the result of ReadAsync, because res starts out false and the two forms agree for both outcomes. I keep the variable rather than returning directly, so whatever res holds when an exception arrives is still what the method works with. In the list method, the null check followed by a creation becomes a null-coalescing assignment, which still creates the list only when a first row arrives and therefore still leaves null when there are none.

The select list is placed into the query as text, so it must never carry a value from outside. Both callers pass a literal, the method is private, and I say so in a comment beside it. IDMachine and dt continue to travel as Int and DateTime parameters. The command is created inside each caller's try and held by a using declaration there, so disposal and exception handling remain with the lookup that runs it.

Public signatures do not move, so MediaService, which holds the repository through IJournalModifRepository, needs no adaptation. A useful test seeds rows that differ in machine, type and unlockDate, including one with no unlockDate and one closed exactly at dt, and checks for each case that the boolean answer is true precisely when the list is not null. It should also pin the single entry for repeated closures, since DISTINCT now sits in an argument and would be easy to drop by accident.

@@ -77,6 +77,28 @@
         #region Journal Modif Methods
 
         /// <summary>
+        /// Build the command that looks for changes other machines have closed since a given time
+        /// </summary>
+        private static SqlCommand CreeCommandeChangements(SqlConnection connection, string selection, int IDMachine, DateTime dt)
+        {
+            // Rows of type 1 are excluded. Open rows have no unlockDate set, so they fail the date
+            // comparison. Only changes that other machines closed after dt therefore count.
+            // selection is SQL text placed right after SELECT, so it must be a literal written in
+            // this class; values only go through the parameters.
+            var query = $@"SELECT {selection} 
+                            FROM JournalModif 
+                            WHERE (JournalModif.[IDMachine] <> @IDMachine) AND 
+                                  (JournalModif.[type] <> 1) AND 
+                                  (JournalModif.[unlockDate] > @maDate)";
+
+            var command = new SqlCommand(query, connection);
+            command.Parameters.Add("@IDMachine", System.Data.SqlDbType.Int).Value = IDMachine;
+            command.Parameters.Add("@maDate", System.Data.SqlDbType.DateTime).Value = dt;
+
+            return command;
+        }
+
+        /// <summary>
         /// Signal a change for a media item
         /// </summary>
         public async Task<int> SignaleChangementPourMediaItemAsync(int IDMachine, int numID, int type, string user)
@@ -290,24 +312,12 @@
             {
                 await connection.OpenAsync();
 
-                // TOP(1) stops at the first match, since only existence matters. Rows of type 1
-                // are excluded. Open rows have no unlockDate set, so they fail the date
-                // comparison. Only changes that other machines closed after dt therefore count.
-                var query = @"SELECT TOP(1) 1 FROM JournalModif 
-                                WHERE (JournalModif.[IDMachine] <> @IDMachine) AND 
-                                      (JournalModif.[type] <> 1) AND 
-                                      (JournalModif.[unlockDate] > @maDate)";
-
-                using var command = new SqlCommand(query, connection);
-                command.Parameters.Add("@IDMachine", System.Data.SqlDbType.Int).Value = IDMachine;
-                command.Parameters.Add("@maDate", System.Data.SqlDbType.DateTime).Value = dt;
+                // TOP(1) stops at the first match, since only existence matters.
+                using var command = CreeCommandeChangements(connection, "TOP(1) 1", IDMachine, dt);
 
                 using var reader = await command.ExecuteReaderAsync();
                 // Any row at all means true; its content is never read.
-                if (await reader.ReadAsync())
-                {
-                    res = true;
-                }
+                res = await reader.ReadAsync();
 
                 return res;
             }
@@ -335,25 +345,16 @@
             {
                 await connection.OpenAsync();
 
-                // Uses the same filter as ChercheChangementsBoolAsync. DISTINCT collapses repeated
-                // closed rows for the same type, item and machine into one entry. For example,
-                // machine 4 closing item 10 of type 2 three times after dt yields a single entry
-                // (type 2, id 10, machine 4).
-                var query = @"SELECT DISTINCT JournalModif.[type], JournalModif.[numID], JournalModif.[IDMachine] 
-                                FROM JournalModif 
-                                WHERE (JournalModif.[IDMachine] <> @IDMachine) AND 
-                                      (JournalModif.[type] <> 1) AND 
-                                      (JournalModif.[unlockDate] > @maDate)";
-
-                using var command = new SqlCommand(query, connection);
-                command.Parameters.Add("@IDMachine", System.Data.SqlDbType.Int).Value = IDMachine;
-                command.Parameters.Add("@maDate", System.Data.SqlDbType.DateTime).Value = dt;
+                // DISTINCT collapses repeated closed rows for the same type, item and machine into
+                // one entry. For example, machine 4 closing item 10 of type 2 three times after dt
+                // yields a single entry (type 2, id 10, machine 4).
+                using var command = CreeCommandeChangements(
+                    connection, "DISTINCT JournalModif.[type], JournalModif.[numID], JournalModif.[IDMachine]", IDMachine, dt);
 
                 using var reader = await command.ExecuteReaderAsync();
                 while (await reader.ReadAsync())
                 {
-                    if (res == null)
-                        res = new List<changementsBase>();
+                    res ??= new List<changementsBase>();
 
                     // Each column goes through ToString and MyIntParse, so a DBNull value becomes
                     // 0 instead of throwing.
